The front test chooses a folder and checks it through one software center, so it would still pass if the choice lived only in that center's memory. It should also prove that the folder is remembered when the checks start afresh over the same settings, because users should not have to choose it again.

The test builds one marking checker and one `SoftwareCenter`, calls `SetCustomDirectory` with `_front` on it, and then makes its assertions about the front and the plugin. Because the folder is given to the same object that is being asserted on, a warning with `CanDelete` set and the text "Требует внимания" only prove that this center knows the folder. Nothing here separates a folder written to the config from one held in a field.

I want a second center that shares only `config` with the first and is never told the folder. The providers need the same wiring in both cases, so I move construction into a local function, `NewCenter`. It creates its own marking checker on each call, which keeps the rule that the front checker and the marking provider share one instance within a center, while nothing in memory carries over between centers through that checker. Comparing the stored path with `_front` would be shorter, but it would pin how the path is written and say nothing about whether a later start makes use of it.

The new check has to come before the removal, while the marking plugin is still in the folder. A front with status `Success` could in principle be found in some other location on the machine, but the `Warning` on the marking plugin ties the result to the folder this test prepared. I therefore assert both on the reopened center. The removal that follows still goes through the first center.

Suppose the chosen folder were kept only in memory. Under the present lines the first center still reports the plugin as `Warning`, and these assertions pass. Under the new lines the second center starts with no folder, so on a machine without another front it should not give `Success` for the front, and the test fails. With the folder saved, the second center gives `Success` and `Warning`, just as the first does. This rests on the checkers reading the saved path from the config, which is probably how they work and is exactly what the test should pin down.

@@ -51,11 +51,15 @@
             var config = new ConfigStore().Repository;
             // The front checker and the marking provider share one marking checker instance, so
             // both report the same plugin.
-            var markingChecker = new IikoMarkingPluginsChecker(config);
-            var center = new SoftwareCenter([
-                new IikoFrontProvider(new IikoFrontChecker(config, markingChecker)),
-                new IikoMarkingPluginsProvider(markingChecker, config, new TestLogger())
-            ]);
+            SoftwareCenter NewCenter()
+            {
+                var markingChecker = new IikoMarkingPluginsChecker(config);
+                return new SoftwareCenter([
+                    new IikoFrontProvider(new IikoFrontChecker(config, markingChecker)),
+                    new IikoMarkingPluginsProvider(markingChecker, config, new TestLogger())
+                ]);
+            }
+            var center = NewCenter();
             // The chosen folder is set before the first check, as the diagnostics page does.
             center.SetCustomDirectory(SoftwareType.IikoFront, _front);
 
@@ -71,6 +75,12 @@
             Assert.Equal(SoftwareStatus.Warning, plugin.Status);
             Assert.True(plugin.CanDelete);
             Assert.Equal("Требует внимания", front.StatusText);
+
+            // A new center over the same config is not told the folder; it can find this front and
+            // its marking plugin only through the saved path.
+            var reopened = await NewCenter().CheckAllAsync();
+            Assert.Equal(SoftwareStatus.Success, reopened.Single(s => s.Type == SoftwareType.IikoFront).Status);
+            Assert.Equal(SoftwareStatus.Warning, reopened.Single(s => s.Type == SoftwareType.MarkingVerificationPlugin).Status);
 
             // Removal goes through the center by the plugin's software type, and a fresh
             // CheckAllAsync re-reads the folder afterwards.
